Customer-format printing of sales orders only works for one order at a time. When orders are printed as a batch (several numbers of one series, a list of series/number pairs, or a selection by filters or conditions), the helpers that prepare the print parameters offer no way to ask for the customer report, so the batch comes out in the normal format. Let every batch form request the customer report just as the single-order form does. Calls that do not ask for it must keep producing exactly the parameters they produce today.

The report choice hangs on one entry in the parameter dictionary. NombreInforme starts from bRptParaCliente = false and changes it only when DictDatos contains __KEY_RPT_PARA_CLIENTE, reading the stored value as a bool?. So whoever builds the dictionary decides whether the customer report is even considered. The getter itself does not ask how the orders were selected, and it has no reason to.

The builders are where the gap lies. The single-order builder stores RptParaElCliente, which defaults to false, alongside series and number. The overload for several numbers in one series says in its own comment that it carries no customer-report flag. The filter overload says it writes only the conditions key. The overload taking a ready list of conditions and the one taking SerieNumero entries have no parameter for the flag either. Four ways of printing a batch therefore have no direct route to the customer report.

A caller can work around this today by writing the key into the returned dictionary by hand, since the key is a public constant and the result is an ordinary Dictionary. That works, but it makes each caller know a detail which the single-order builder already hides. It is also easy to forget, and forgetting it raises no error: the batch simply prints in the other format.

The smallest fitting answer is to give the four batch overloads the same optional argument, with the same name and the same default of false. The parameter name RptParaElCliente breaks the usual casing, but the single-order overload already uses it, and a caller writing named arguments should not have to remember two spellings for one idea. Keeping it last also leaves the order of the existing arguments alone.

I consider a second set of overloads with a mandatory flag and reject it. It would nearly double the number of GetDictionary signatures, from five to nine, and the file already expresses this same option as an optional parameter. A property on the behaviour object that forces the customer report is another possibility. That would create a second source for the decision next to DictDatos, and NombreInforme would then need a rule for when the two disagree. The dictionary is already the channel, so I stay with it.

There is one decision to make about the default case: store false, or store nothing. Storing false looks tidy, because it mirrors the single-order builder. But a caller that uses the workaround with dic.Add and __KEY_RPT_PARA_CLIENTE on a batch dictionary would then hit a duplicate-key ArgumentException. Leaving the key out unless the customer report is wanted avoids that, and keeps the default dictionary entry for entry what it is now.

Leaving it out is safe on the reading side. NombreInforme guards the lookup with Keys.Contains and begins from false, so an absent key and a stored false lead to the same value of bRptParaCliente. I want a short comment at that point in the getter, because the presence check now carries a meaning the batch builders rely on, and someone could otherwise take it for a leftover and index the dictionary directly.

Four builders repeating the same conditional would be four chances to get it wrong, so the rule goes into one private static method, CrearDictionaryLote, which creates the dictionary and adds the flag when asked. Each batch overload starts from that instead of from an empty Dictionary and then writes its own keys as before. The single-order overload stays out of it, since it stores its flag in every case and its callers may count on finding it.

Take a batch of orders 101 and 102 in series "A". Under the present lines, GetDictionary("A", numeros) returns two entries, __KEY_SERIE_GENERADA with "A" and __KEY_NUMEROS_GENERADOS with the list. Once that dictionary is in DictDatos, bRptParaCliente stays false. With the new lines the same call returns the same two entries. GetDictionary("A", numeros, true) returns those two plus __KEY_RPT_PARA_CLIENTE with true, and the getter then arrives at bRptParaCliente = true.

The filter overload needs a little more care because it has a side effect: when condiciones comes in empty, it appends one condition built from the filter arguments to the caller's own list. The flag must not disturb that. With an empty list and true, the caller's list still ends with one condition with Id 1, and the dictionary holds the conditions key and the customer flag. With a list that already has conditions, nothing is appended and the flag is stored just the same.

Overload resolution is worth checking, as optional parameters can introduce ambiguity. The two one-list overloads differ in element type, FacturacionCondicion against SerieNumero, so adding a trailing bool to both leaves them distinct. The overload with a string and a List<long> cannot be confused with the one that takes a single number. Calls that omit the flag therefore still bind where they bind today. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild.

The flag applies to the whole print and not to each order, because NombreInforme yields one path. A batch holding orders of several customers will use the customer layout for all of them, which is what the request means. The flag also remains a preference: the customer file still has to be configured and present, and I expect the existing fallback to apply to batches exactly as it does to a single order. The dispatch in GetDatos probably needs no attention, since it looks for the selection keys and the extra entry is not one of them; that is worth confirming with a run through each form.

Some comments become false and have to move with the code. The overload for several numbers can no longer say that it carries no customer-report flag, and the filter overload can no longer say that it writes only the conditions key. The header of the file should also state that both single orders and batches can ask for the customer report, because it already explains when NombreInforme reflects the flag.

A test should pin both sides for each of the four batch forms. Without the argument, the dictionary must not contain __KEY_RPT_PARA_CLIENTE and must hold only its selection keys. With true, it must hold the same selection entries plus that key with the value true. An explicit false should match the omitted case. For the filter overload, I would also check that an empty list gains exactly one condition whether or not the flag is given. A last check, with the customer file in place, could pass a flagged batch through GetDatos and read NombreInforme.

@@ -5,6 +5,8 @@
  * the company formulas. NombreInforme reads DictDatos to honour the customer-report flag, so it
  * reflects that flag only after GetDatos has received a dictionary. Before then, reading DictDatos
  * throws inside the property's catch, and the default PedidosVenta.rpt path is returned.
+ * Every GetDictionary overload can request the customer report, for a single order and for a batch
+ * alike. The flag applies to the whole print, not to each order in it.
  */
 using Aplicacion.Presenters;
 using BelteFen;
@@ -62,6 +64,8 @@
                 result = $"{Funciones.PathAplicacion()}Listados\\PedidosVenta.rpt";
                 try
                 {
+                    // The batch dictionaries carry this key only when the customer report is
+                    // requested, so an absent key means false.
                     bool bRptParaCliente = false;
                     if (DictDatos.Keys.Contains(__KEY_RPT_PARA_CLIENTE))
                         bRptParaCliente = (DictDatos[__KEY_RPT_PARA_CLIENTE] as bool?).ToBool();
@@ -247,6 +251,25 @@
         #region Métodos estáticos
 
         /// <summary>
+        /// Creates the dictionary that the batch overloads of GetDictionary fill in. The
+        /// customer-report key is written only when that report is requested. Otherwise the
+        /// dictionary starts empty, and NombreInforme treats the absent key as false.
+        /// </summary>
+        /// <param name="RptParaElCliente">True to request the customer report for the batch.</param>
+        /// <returns>A new dictionary without any selection key.</returns>
+        private static Dictionary<string, object> CrearDictionaryLote(bool RptParaElCliente)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+
+            if (RptParaElCliente)
+            {
+                dic[ImpresionPedVentaBehavior.__KEY_RPT_PARA_CLIENTE] = true;
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// Stores RptParaElCliente, which defaults to false, alongside series and number, so that
         /// NombreInforme can choose the customer report after GetDatos runs.
         /// </summary>
@@ -262,11 +285,14 @@
 
         /// <summary>
         /// Builds the dictionary for several numbers in one series, handled by the second GetDatos
-        /// branch. It carries no customer-report flag.
-        /// </summary>
-        public static Dictionary<string, object> GetDictionary(string serie, List<long> numeros)
-        {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
+        /// branch. The customer-report flag is included only when RptParaElCliente is true.
+        /// </summary>
+        /// <param name="serie">Series shared by all the orders.</param>
+        /// <param name="numeros">Order numbers within the series.</param>
+        /// <param name="RptParaElCliente">True to print the batch with the customer report.</param>
+        public static Dictionary<string, object> GetDictionary(string serie, List<long> numeros, bool RptParaElCliente = false)
+        {
+            Dictionary<string, object> dic = CrearDictionaryLote(RptParaElCliente);
             dic[ImpresionPedVentaBehavior.__KEY_SERIE_GENERADA] = serie;
             dic[ImpresionPedVentaBehavior.__KEY_NUMEROS_GENERADOS] = numeros;
 
@@ -274,16 +300,18 @@
         }
 
         /// <summary>
-        /// Writes only the conditions key, so GetDatos takes its conditions branch. The caller's
-        /// list is changed in place: when it is empty, the filter arguments are appended to it as a
-        /// single condition with Id 1.
+        /// Writes the conditions key as the only selection key, so GetDatos takes its conditions
+        /// branch. The customer-report flag is added only when RptParaElCliente is true. The
+        /// caller's list is changed in place: when it is empty, the filter arguments are appended
+        /// to it as a single condition with Id 1, whatever the value of the flag.
         /// </summary>
         public static Dictionary<string, object> GetDictionary(DateTime fechaDesde, DateTime fechaHasta,
                                                                List<int> formasPago, List<string> clientes,
                                                                List<string> series, long numeroDesde, long numeroHasta,
-                                                               List<FacturacionCondicion> condiciones)
-        {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
+                                                               List<FacturacionCondicion> condiciones,
+                                                               bool RptParaElCliente = false)
+        {
+            Dictionary<string, object> dic = CrearDictionaryLote(RptParaElCliente);
 
             bool condicionesGenerado = condiciones.Count > 0;
 
@@ -314,12 +342,13 @@
         /// Envía condiciones de facturación para el nuevo método.
         /// </summary>
         /// <param name="condiciones"></param>
+        /// <param name="RptParaElCliente">Indica si se solicita el informe para el cliente.</param>
         /// <returns></returns>
-        public static Dictionary<string, object> GetDictionary(List<FacturacionCondicion> condiciones)
+        public static Dictionary<string, object> GetDictionary(List<FacturacionCondicion> condiciones, bool RptParaElCliente = false)
         {
             // Unlike the filter overload, the list is stored exactly as given. An empty list
             // therefore reaches GetDatos' conditions branch and is passed to the presenter empty.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
+            Dictionary<string, object> dic = CrearDictionaryLote(RptParaElCliente);
             dic[ImpresionPedVentaBehavior.__KEY_CONDICIONES] = condiciones;
 
             return dic;
@@ -329,11 +358,14 @@
 
         /// <summary>
         /// Builds the dictionary for the third GetDatos branch, where orders are given as
-        /// SerieNumero entries instead of one series with a list of numbers.
-        /// </summary>
-        public static Dictionary<string, object> GetDictionary(List<SerieNumero> listaSeriesNumeros)
-        {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
+        /// SerieNumero entries instead of one series with a list of numbers. The customer-report
+        /// flag is included only when RptParaElCliente is true.
+        /// </summary>
+        /// <param name="listaSeriesNumeros">Series/number pairs of the orders to print.</param>
+        /// <param name="RptParaElCliente">True to print the batch with the customer report.</param>
+        public static Dictionary<string, object> GetDictionary(List<SerieNumero> listaSeriesNumeros, bool RptParaElCliente = false)
+        {
+            Dictionary<string, object> dic = CrearDictionaryLote(RptParaElCliente);
             dic[ImpresionPedVentaBehavior.__KEY_LISTA_SERIE_NUMEROS_GENERADOS] = listaSeriesNumeros;
 
             return dic;
